On a round-trip booking the selected-flight screen shows two tabs, one per leg. Tapping the header of the outbound tab still shows the "Please wait..." spinner and makes a pricing request for the outbound leg alone, then does nothing. No passenger screen opens and no message appears, so the tap looks broken and wastes a network call. For return bookings, tapping the outbound header should instead take the user to the return tab, with a short message saying to continue from there. One-way bookings and the return tab should behave exactly as they do now.

Each leg gets its own tab, built with AddTab and an OutBound fragment. The outbound fragment gets the marker "O" and the return fragment gets "R". Inside the fragment, the click handler on the header table does three things. It builds the Pricing payload: the cleaned JSON for "O", or the outbound JSON joined with "INBOUNDCONTAININGBOOKING" and SelectedFlights._strQueryR for "R". It shows a progress dialog. Then, on a worker thread, it calls objService.Pricing and starts PaxInfo only when _strQueryR is empty, or when it is non-empty and the tab is "R".

That last condition exists on purpose: only the return tab carries both legs to Pricing, so it is the only one that should start a return booking. The problem is that the check sits after the network call instead of before it. Take a round trip where the user taps the outbound header. _strJtype is "O", so strJson is only the outbound JSON. The spinner appears and Pricing runs. Then _strQueryR != "" with _strJtype == "O" matches neither branch, and the dialog simply closes. The user gets a request whose reply is thrown away and no feedback at all.

What I want is for that tap to act as navigation. The fragment needs to know whether it belongs to a return booking. It could infer this from SelectedFlights._strQueryR being non-empty, as the thread code does. But that is a static, and it probably keeps its value after a round-trip search is abandoned, so I'd rather not spread that dependency further. The activity already knows for certain: Intent.GetStringExtra("SelectedFligt") == "R" is exactly the condition under which it adds the second tab. I'll compute that once as a local bool in OnCreate, use it for the second existing check of the extra, and pass it into each OutBound through the constructor.

OutBound is a private nested class, and only this activity constructs it, so adding a fourth parameter breaks nothing elsewhere. The callers elsewhere in the program only start FlightActivity with an intent and never touch the fragment. The new bool is stored in a field beside _strJson and _strJtype.

For the navigation, the activity gets a small private method that selects the tab at index 1, but only when ActionBar.TabCount is greater than 1. The nested class can call a private member of its containing class, so nothing new becomes public. Selecting the tab runs the existing TabSelected handler. That handler removes the fragment in fragmentContainer and adds the return leg's fragment, so the swap works the same as a manual tap on the tab. The click handler already runs on the UI thread, so calling SelectTab there is safe without RunOnUiThread.

In the fragment, the check goes at the very top of the Click handler, before the intent, the preferences read and the progress dialog. If _blnRoundTrip is true and _strJtype is "O", it casts Activity to FlightActivity. If that works, it shows a short Toast telling the user to continue from the return tab, calls the new method, and returns. If the fragment has been detached and Activity is null, it returns quietly. Either way no Pricing call is made. Toast comes from Android.Widget, which is already imported.

I considered only disabling the outbound header for round trips, or hiding it. But the header is the only obvious touch target on the page, and a dead tap is what we have now. Moving the user to where the booking can continue is more helpful, and the Toast explains why the tab changed. I also considered letting the outbound tab build the combined payload itself so it could book directly. That would mean two entry points that each have to assemble the joined JSON correctly, and the "R" path already does it.

The later logic stays as it is: the payload building, the Pricing call and both StartActivity conditions. One-way bookings have _blnRoundTrip false, so they never enter the new branch and behave as before. The return tab has _strJtype "R", so it also skips the branch and still prices the joined string and opens PaxInfo. The comment above the StartActivity checks says the outbound tab alone never opens PaxInfo. That stays true, but the reason is now the earlier redirect, so I'll reword it. I'll also update the summary on OutBound, which currently says tapping the header always prices the booking.

Here are the two example cases. First, a round trip with the outbound tab selected. Today a tap prices the outbound JSON, then neither StartActivity branch matches, and the user sees a spinner that ends in nothing. After the change, the same tap shows the Toast, makes tab 1 the selected tab, and makes no network request. Second, a one-way booking. The extra holds the JSON itself, so blnRoundTrip is false and only one tab exists. Today and afterwards the tap prices _strJson and opens PaxInfo, provided _strQueryR is empty.

A test should pin down four things. Tapping the outbound header on a round trip selects tab index 1 and never calls Pricing. Tapping the return header still calls Pricing with the outbound JSON, the marker and _strQueryR, then starts PaxInfo. A one-way tap still calls Pricing. The new tab method does nothing when TabCount is 1. The state restore at the end of OnCreate, which selects the saved "tab" index, does not depend on this and keeps working.

@@ -41,6 +41,9 @@
                     {
                         
                         string _strJson;
+                        // A return booking shows a second tab for the return leg. The outbound tab
+                        // then only leads there instead of pricing on its own.
+                        bool blnRoundTrip = Intent.GetStringExtra("SelectedFligt") == "R";
                         // "R" means both legs were chosen earlier and are read from the
                         // SelectedFlights statics. Otherwise the extra itself carries the JSON
                         // list for the selected flight.
@@ -63,15 +66,15 @@
                         // _strTotalFare is static, so every instance shares it, and it is reset
                         // each time this runs.
                         _strTotalFare = ((float)objFSEL.TotalFare).ToString();
-                        AddTab(objFSEL.OrgDestFrom + "-" + objFSEL.OrgDestTo, Resource.Drawable.plane_take_off, new OutBound(objFSELList, _strJson, "O"));
-                        if (Intent.GetStringExtra("SelectedFligt") == "R")
+                        AddTab(objFSEL.OrgDestFrom + "-" + objFSEL.OrgDestTo, Resource.Drawable.plane_take_off, new OutBound(objFSELList, _strJson, "O", blnRoundTrip));
+                        if (blnRoundTrip)
                         {
                             objFSELList = JsonConvert.DeserializeObject<List<FlightSearchResults>>(SelectedFlights._strQueryR);
                             objFSEL = objFSELList[0];
                             // The return fare is added to the outbound total, e.g. "4500" plus
                             // 5200 gives "9700".
                             _strTotalFare = (float.Parse(_strTotalFare) + (float)objFSEL.TotalFare).ToString();
-                            AddTab(objFSEL.OrgDestFrom + "-" + objFSEL.OrgDestTo, Resource.Drawable.plane_land, new OutBound(objFSELList, jsonstring, "R"));
+                            AddTab(objFSEL.OrgDestFrom + "-" + objFSEL.OrgDestTo, Resource.Drawable.plane_land, new OutBound(objFSELList, jsonstring, "R", blnRoundTrip));
                         }
 
                         ActionBar.SetStackedBackgroundDrawable(new ColorDrawable(Color.ParseColor("#DDDDDD")));
@@ -90,6 +93,16 @@
         {
             outState.PutInt("tab", this.ActionBar.SelectedNavigationIndex);
             base.OnSaveInstanceState(outState);
+        }
+        /// <summary>
+        /// Brings the return leg's tab to the front. Does nothing when only one leg is shown.
+        /// </summary>
+        private void SelectReturnTab()
+        {
+            if (this.ActionBar.TabCount > 1)
+            {
+                this.ActionBar.SelectTab(this.ActionBar.GetTabAt(1));
+            }
         }
         /// <summary>
         /// Each tab owns one fragment instance. Selecting the tab swaps that fragment into
@@ -120,17 +133,20 @@
 
         /// <summary>
         /// Shows one leg's summary and fare grid. Tapping the header prices the booking and opens
-        /// PaxInfo.
+        /// PaxInfo. On the outbound tab of a return booking, tapping the header moves to the
+        /// return tab instead, since only that tab prices both legs.
         /// </summary>
         private class OutBound : Fragment
         {
             List<FlightSearchResults> objSelFL = new List<FlightSearchResults>();
             string _strJson, _strJtype;
-            public OutBound(List<FlightSearchResults> objFL, string strJson, string strJtype)
+            bool _blnRoundTrip;
+            public OutBound(List<FlightSearchResults> objFL, string strJson, string strJtype, bool blnRoundTrip)
             {
                 this.objSelFL = objFL;
                 this._strJson = strJson;
                 this._strJtype = strJtype;
+                this._blnRoundTrip = blnRoundTrip;
             }
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
@@ -162,6 +178,18 @@
                 imgAirline.SetImageResource(resourceIdValue);
                 txtlLayout.Click += (object o2, EventArgs s2) =>
                 {                    
+                    // A return booking is priced from the return tab, which carries both legs.
+                    // Tapping the outbound header just takes the user there.
+                    if (_blnRoundTrip && _strJtype == "O")
+                    {
+                        var activity = Activity as FlightActivity;
+                        if (activity != null)
+                        {
+                            Toast.MakeText(inflater.Context, "Please continue from the return flight tab.", ToastLength.Short).Show();
+                            activity.SelectReturnTab();
+                        }
+                        return;
+                    }
                     Intent PaxInfo = new Intent(inflater.Context, typeof(PaxInfo));
                     var pref = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(inflater.Context);
                     string strAgntID=pref.GetString("AgentId", "");
@@ -174,8 +202,9 @@
                         // Pricing is a network call, so it runs on this worker thread. Its reply
                         // travels to PaxInfo as "SourceDest".
                         PaxInfo.PutExtra("SourceDest", objService.Pricing(strJson, strAgntID));
-                        // One-way bookings start from any tab. Return bookings start only from the
-                        // "R" tab, so the outbound tab alone never opens PaxInfo.
+                        // One-way bookings start from their only tab. Return bookings start only
+                        // from the "R" tab; the outbound tab of a return booking is redirected
+                        // before pricing, so it never opens PaxInfo.
                         if (SelectedFlights._strQueryR == "")
                         {
                             StartActivity(PaxInfo);
